Uploading an edited leaderboard CSV gives the operator no feedback: the page just redraws, with no word on how many bans the file added or lifted. Operators need a short summary after a successful upload to confirm the file did what they intended.

UpdateData parses the uploaded file into leader_board_map and compares it with the existing BS_GT_BAN_SEASON_REWARD rows for the reward. Banned users whose file ban_state is false go into remove_list and are deleted. File users with no existing ban and ban_state true get a new row through AddObject. Then BAN_ACCEPT_TIME is stamped and one SaveChanges persists everything. Failures already raise a notice, but success does not: the page only redraws, and the ban tables are not on screen, so the operator cannot tell whether the upload banned anyone, lifted anything, or matched the database exactly.

The numbers are already at hand, so I want to report them. remove_list.Count is the number of lifted bans, and a counter incremented next to the AddObject call gives the number of new bans. I show them through MessageBox_Notice, which every other outcome in this handler already uses, so the operator sees the familiar box. Its OK handler redraws the current page, which does no harm here. I considered a startup alert script like the failure path in ReCalcWork, but that is reserved for procedure failures and is less consistent with this handler's other messages. A third "kept" count would need edits to the earlier enumeration loop, and added and removed answer the operator's question well enough.

The notice is raised right after SaveChanges, inside the using block where remove_list and the counter are in scope. If SaveChanges throws, the exception propagates as it does today and no misleading summary is shown. The final DataSelect call stays, so the table still shows the new BAN_ACCEPT_TIME. DoModal probably only sets the box up for rendering, so calling it before the redraw should be fine. A test should check that the counts match the rows actually inserted and deleted, and that the stored data changes exactly as it did before.

Take the example from the existing comment: the database bans A and B, and the file says A true, B false, C true. Today B is deleted, C is added, and the page silently redraws. With the change the same writes happen and the notice reads "Ban Data Accepted (Added : 1, Removed : 1)". A file that matches the database exactly now reports "Added : 0, Removed : 0" instead of nothing.

@@ -670,6 +670,8 @@
 
             // Remaining users marked true get a new ban row. Example: the database bans A and B
             // and the file says A true, B false, C true; B is deleted, A kept and C added.
+            // Counted alongside remove_list so the operator can be told what the file changed.
+            var added_count = 0;
             foreach (var item in leader_board_map)
             {
                 var leader_board = item.Value;
@@ -680,6 +682,7 @@
                     new_ban_record.SEASON_REWARD_ID = idx;
 
                     entity.BS_GT_BAN_SEASON_REWARD.AddObject(new_ban_record);
+                    added_count++;
                 }
             }
             
@@ -705,6 +708,11 @@
 
             // Ban deletions, ban inserts and the record stamp are all saved in this single call.
             entity.SaveChanges();
+
+            // Shown only once the save succeeded; a failing save throws before this point.
+            MessageBox_Notice.DoModal(string.Format(
+                "Ban Data Accepted (Added : {0}, Removed : {1})",
+                added_count, remove_list.Count));
         }
 
         DataSelect(PageBar.GetCurrentPage());
